When the peer closes the connection, reading a frame length or a block of bytes fails with a bare end-of-stream error. It does not say how many bytes were wanted or how many had arrived. A connection that closes neatly between messages therefore looks the same as one cut off in the middle of a message. Callers should be able to tell those cases apart in code, and the error text should state the received and expected counts. Code that already catches the standard end-of-stream exception must keep working unchanged.

When a read returns zero bytes, ReadExactlyAsync throws a parameterless EndOfStreamException. At that moment the method knows two useful things: offset, the number of bytes that have already arrived, and size, the number requested. Both are dropped. What reaches the caller is the framework's generic text and a type that says only that the stream is over.

For a length-prefixed protocol that loses an important distinction. ReadLittleEndianIntAsync asks ReadExactlyAsync for 4 bytes. If the other end hangs up before sending any of them, the stream has stopped at the start of an integer, which is probably an ordinary disconnect when that integer is the next frame's length. If it hangs up after two of them, a value has been cut in half. Both come out as the same exception today, so a caller cannot treat the first as a normal close and the second as a fault.

I want the counts available as values and not only as text, because matching on a message is fragile. The smallest compatible way is an exception type deriving from EndOfStreamException, with BytesReceived, BytesExpected and a convenience property, EndedBeforeFirstByte. Any catch clause for EndOfStreamException, or for its IOException base, still matches. Only code comparing the exact runtime type or the old message text would notice, and I think neither is likely for an internal helper.

I considered putting the two numbers in the exception's Data dictionary, but that means string keys and casts at every place that wants them. Returning null or a flag on a clean close would be worse: it changes the contract of ReadExactlyAsync, whose documentation promises an exception when the bytes cannot all be read, and each caller would need a new check. Deciding inside the helper that zero bytes received is harmless is also wrong. Zero bytes of a payload, after its length has been read, is still a truncated message. Only the caller knows which read it is making, so the helper should report the fact and leave the judgement there.

Two inputs show the difference. Suppose ReadLittleEndianIntAsync runs on a stream holding 05 00 and then ending. The present code reads two bytes, gets a zero-byte read and throws the bare EndOfStreamException. With the new type, BytesReceived is 2, BytesExpected is 4, EndedBeforeFirstByte is false, and the message reads "The stream ended after 2 of 4 expected bytes." On an empty stream the present exception is identical to the first one; the new one has BytesReceived 0, EndedBeforeFirstByte true, and the text "The stream ended before any of the 4 expected bytes arrived."

The value I pass has to be the right one. The check for a zero-byte read comes before offset is advanced, so offset still holds the total from earlier successful reads, which is what BytesReceived should mean. The expected count must be size and not the length of the buffer: the buffer can start smaller than the request, so its length would understate a large read. I note the meaning of offset in the comment beside the throw so a later reordering does not quietly break it.

The documentation needs to follow. The exception entry on ReadExactlyAsync should name the more specific type, with a word that it is still an EndOfStreamException. ReadLittleEndianIntAsync has no exception entry at all, although the failure passes straight through it, and that is where the distinction matters most, so I add one there.

Tests should pin down an empty stream, a stream ending partway through the four bytes, and a request larger than InitialBufferSize that ends after more than 81920 bytes, checking both counts each time. The last case guards against reporting the buffer length by mistake. One more assertion should catch the failure as EndOfStreamException, since that compatibility is the promise existing callers depend on.

@@ -7,6 +7,36 @@
 
 namespace RennoRo.Sdk.DeviceConnector.Protocol.Port
 {
+    /// <summary>
+    /// Thrown when a stream ends before all the requested bytes arrived
+    /// </summary>
+    internal sealed class IncompleteReadException : EndOfStreamException
+    {
+        public IncompleteReadException(int bytesReceived, int bytesExpected)
+            : base(bytesReceived == 0
+                ? $"The stream ended before any of the {bytesExpected} expected bytes arrived."
+                : $"The stream ended after {bytesReceived} of {bytesExpected} expected bytes.")
+        {
+            BytesReceived = bytesReceived;
+            BytesExpected = bytesExpected;
+        }
+
+        /// <summary>
+        /// Number of bytes that arrived before the stream ended
+        /// </summary>
+        public int BytesReceived { get; }
+
+        /// <summary>
+        /// Number of bytes that were requested
+        /// </summary>
+        public int BytesExpected { get; }
+
+        /// <summary>
+        /// True if the stream ended before the first requested byte, false if the data was cut off partway
+        /// </summary>
+        public bool EndedBeforeFirstByte => BytesReceived == 0;
+    }
+
     internal static class StreamExtensions
     {
         private const int InitialBufferSize = 81920;
@@ -18,7 +48,9 @@
         /// <param name="size">The exact number of bytes to read</param>
         /// <param name="cancellationToken"></param>
         /// <returns>A byte array with the read bytes</returns>
-        /// <exception cref="EndOfStreamException">Thrown if we cannot read all the requested bytes</exception>
+        /// <exception cref="IncompleteReadException">
+        /// Thrown if we cannot read all the requested bytes; it is an <see cref="EndOfStreamException"/> that carries the byte counts
+        /// </exception>
         public static async Task<byte[]> ReadExactlyAsync(this Stream stream, int size, CancellationToken cancellationToken)
         {
             if (size < 0)
@@ -38,8 +70,9 @@
                 var bytesRead = await stream.ReadAsync(buffer, offset, buffer.Length - offset, cancellationToken).ConfigureAwait(false);
 
                 // A zero-byte read means the stream ended before the full length arrived.
+                // The offset has not moved yet, so it is the number of bytes received so far.
                 if (bytesRead == 0)
-                    throw new EndOfStreamException();
+                    throw new IncompleteReadException(offset, size);
 
                 offset += bytesRead;
             }
@@ -53,6 +86,10 @@
         /// <param name="stream">The stream to read from</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Read int</returns>
+        /// <exception cref="IncompleteReadException">
+        /// Thrown if the stream ends before all 4 bytes arrived; <see cref="IncompleteReadException.EndedBeforeFirstByte"/>
+        /// tells a stream that ended ahead of the integer from one that ended inside it
+        /// </exception>
         public static async Task<int> ReadLittleEndianIntAsync(this Stream stream, CancellationToken cancellationToken)
         {
             var buffer = await stream.ReadExactlyAsync(4, cancellationToken).ConfigureAwait(false);
